The level menu pages between plates, but paging stops dead at both ends. On the last plate the right arrow disappears, and a long leftward swipe only snaps the view back. The first plate behaves the same way in the other direction. To get from the last plate back to the first, a player has to page back through every plate or find the right toggle. I want an inspector option that makes paging wrap around: past the last plate comes the first, and before the first comes the last. Both arrows should stay visible while it is on. Existing scenes must keep today's behaviour unless the option is switched on.

Paging has two entry points, MoveLeft and MoveRight. The arrow buttons reach them through BT_Left and BT_Right, and On_SwipeEnd reaches them after a drag longer than WW / 2.5 local units. Both methods clamp. MoveLeft decrements curToggle only while it is above 0. MoveRight increments it only while it is below countOfStages - 1. In both, the else branch calls DoTween with the index unchanged, which snaps a dragged view back onto the current plate. CheckToggles then hides leftButton when curToggle is 0 and rightButton when curToggle is countOfStages - 1. The dead end is built into two conditions in the movement methods and two in the arrow visibility, and those four conditions are what the option has to relax.

Here is an example with three plates. On plate index 2, BT_Right today leaves curToggle at 2. DoTween moves levelsMenu to the world x of local -2000, which is the same plate, and CheckToggles keeps rightButton hidden. Since the arrow is hidden, the player can only reach this through a swipe. With wrapping on, the same call sets curToggle to 0. DoTween then targets local 0, the first plate, and CheckToggles turns that toggle on and shows both arrows. Swiping works the same way: a "Left" swipe past the threshold on the last plate goes through MoveRight and lands on plate 0.

I want this as an opt-in public bool on the component, defaulting to false. Unity stores public fields per scene object, so every existing LevelsMenu reads false and keeps its clamped behaviour. The menus the host scene builds per stage are probably constructed the same way, so they stay as they are too. A designer who wants the carousel can tick the option on one menu without affecting the others.

Wrapping only means something with at least two plates. With one plate, countOfStages - 1 is 0, so wrapping would send the player to the plate already shown, while showing both arrows for a no-op. I put that rule into one small helper that answers whether wrapping is active: the option is set and countOfStages is above 1. MoveLeft, MoveRight and CheckToggles all ask this helper, so none of them can disagree about the one-plate case. OnEnable already attaches the swipe handlers only when countOfStages > 1, which points the same way.

I considered making wrapping an extra step inside DoTween, for example by taking curToggle modulo countOfStages. That would put the logic in a method that BT_Toggle, BT_Return and both Move methods share. BT_Toggle always passes a valid index, and BT_Return deliberately keeps the index. The wrap belongs only where the index steps past an end, which is MoveLeft and MoveRight. I add an else-if branch before the existing else in each. The existing else still covers the clamped case, so the snap-back behaviour is unchanged when wrapping is off. I also update the comments above those branches, which say the index stays at the first or last plate; with the option on, that is no longer true.

CheckToggles changes only in the arrow conditions. Each hide condition gains "and not wrapping", so with the option on both arrows stay active on every plate. I also fix the comment at the top of the method, which says the arrows hide at the first and last plate. The loop that sets each BToggle's isOn is untouched.

The drag handler needs no change. On_Swipe damps a rightward pull on plate 0 and a leftward pull on the last plate through moveStopper. With wrapping on, that damping still shows there is no plate lying directly beyond the end, and it does not block paging. On_SwipeEnd measures dragWay from the gesture's start and current positions, not from the damped view position, so a long enough pull still pages and now wraps. SwipeLevelsMenu reads WW, countOfStages, time and curToggle from this component. It keeps reading valid indices, because curToggle is only ever set to 0 or countOfStages - 1 by the wrap.

There is one visual consequence I accept. The tween from the last plate to the first crosses every plate in between, within the same coef * time duration as a single step. With many plates the slide is fast, but it stays inside the same iTween call and ends exactly on the target plate. A seamless carousel would need duplicated plates at both ends. That goes well beyond an option, and it would break the renumbering in Awake, which assumes each plate index maps to a fixed block of fifteen levels.

Canswipe and CanClickButton are unaffected. MoveLeft and MoveRight start Canswipe before branching, so the half-second swipe lock applies to a wrap exactly as it does to a normal step. DoTween still starts the coroutine that reopens clicks.

A test should pin down five things. With the option off, BT_Right on the last plate leaves curToggle unchanged and keeps rightButton inactive. With it on and three plates, BT_Right from index 2 gives 0 and BT_Left from 0 gives 2, with both arrows active afterwards. With a single plate and the option on, curToggle stays 0 and both arrows stay hidden. A "Left" swipe past the threshold on the last plate should land on plate 0 only when the option is on.

@@ -45,6 +45,11 @@
 	/// </summary>
 	float coefScreen = 1;
 	public bool canClickButton = true;
+	/// <summary>
+	/// When set, paging past the last plate shows the first one and paging before the first shows
+	/// the last one; the arrows then stay visible on every plate.
+	/// </summary>
+	public bool loopPlates = false;
 	void Start()
 	{
 		CheckToggles();
@@ -101,7 +106,8 @@
 
 	void CheckToggles()
 	{
-		// Only the current toggle is on, and the arrows hide at the first and last plate.
+		// Only the current toggle is on, and the arrows hide at the first and last plate unless
+		// the plates loop.
 		for (int i = 0; i < countOfStages; i++)
 		{
 			if (curToggle == i)
@@ -109,15 +115,24 @@
 			else
 				toggles[i].GetComponent<BToggle>().isOn = false;
 		}
-		if (curToggle == 0)
+		bool loop = CanLoopPlates();
+		if (curToggle == 0 && !loop)
 			leftButton.SetActive(false);
 		else
 			leftButton.SetActive(true);
 
-		if (curToggle == countOfStages - 1)
+		if (curToggle == countOfStages - 1 && !loop)
 			rightButton.SetActive(false);
 		else
 			rightButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Looping needs the option and at least two plates; with one plate there is nowhere to wrap to.
+	/// </summary>
+	bool CanLoopPlates()
+	{
+		return loopPlates && countOfStages > 1;
 	}
 
 	void InitLevelButtons()
@@ -176,11 +191,16 @@
 	void MoveLeft()
 	{
 		StartCoroutine(Canswipe());
-		// At the first plate the index stays but DoTween still runs, snapping the view back after
-		// a drag.
+		// At the first plate the index wraps to the last plate when the plates loop; otherwise it
+		// stays but DoTween still runs, snapping the view back after a drag.
 		if (curToggle > 0)
 		{
 			curToggle--;
+			DoTween();
+		}
+		else if (CanLoopPlates())
+		{
+			curToggle = countOfStages - 1;
 			DoTween();
 		}
 		else
@@ -201,10 +221,16 @@
 	void MoveRight()
 	{
 		StartCoroutine(Canswipe());
-		// At the last plate the index stays and DoTween snaps the view back.
+		// At the last plate the index wraps to the first plate when the plates loop; otherwise it
+		// stays and DoTween snaps the view back.
 		if (curToggle < countOfStages - 1)
 		{
 			curToggle++;
+			DoTween();
+		}
+		else if (CanLoopPlates())
+		{
+			curToggle = 0;
 			DoTween();
 		}
 		else
